The encounters panel only looks at the event state when it is shown. If an event ends while the player has it open, the promo banner stays up, the searching placeholder keeps spinning and new encounters are still requested. If an event starts, the wait notice stays until the player leaves and returns. The placeholder can also appear with no event running at all.

The open panel should follow the event by itself, within about a second, in both directions. Without a running event it should neither search nor request encounters. Encounters already found should stay listed.

The panel has two faces, one for a running event and one for the wait between events. Today the choice is made in ShowPanel: three SetActive calls compare EventState with EVENT_IN_PROGRESS, and a later branch asks the same question before it loads encounters and starts the GetNewEncounters timer. Nothing in these places asks again while the player keeps the panel open, so the face it was shown with is the face it keeps.

The timer makes this more than cosmetic. GetNewEncounters checks only whether the list is full. Once it is started it goes on calling CreateEncounter on every tick that finds the list not full, whatever has happened to the event since. What the server does with such a request I would still have to check, but the client has no reason to send it.

There is a second leak in the same branch. CancelInvoke sits inside the in-progress half, while the other half only sets ManualLoading to false. If ShowPanel runs again on an open panel after the event is over, the old timer survives that call, although the panel now says to wait for the next event.

The searching placeholder has the same blind spot. RefreshEncountersUI spawns it whenever the list is not full, without looking at the event. I know that EncounterBaseInfoUI calls RefreshEncountersUI directly, so a row can trigger a redraw outside an event, and the player then sees a search that nobody is carrying out.

I put the question into one helper, IsEventInProgress, and give the panel a field, laidOutForEvent, that remembers which face is on screen. A small repeating method, CheckEventState, compares the two. When they agree it returns at once. When they differ it switches the three objects, stops or starts the encounter requests, brings the placeholder in line and marks the layout for rebuilding.

I considered calling ShowPanel again on a state change, since it already does most of this. It takes the previous panel as an argument and calls base.ShowPanel, which probably drives the transition and the back navigation, so replaying it under a player who has gone nowhere looks wrong. An event raised by EventInfo would be neater than looking every second, but I know of no such event and do not want to widen the work beyond this class. InvokeRepeating is already how this panel keeps time, so the watch uses it too.

An interval of one second is short enough to feel immediate beside a notice about an event, and the usual tick costs one comparison. The watch relies on EventState changing on the client while the panel is open. That is probably so, because other code reads the same property, but it should be checked. If it only changes on some later fetch, the panel follows at that moment instead.

The two timers need different treatment when they are stopped. ShowPanel can use the plain CancelInvoke, now in both cases, because it starts everything afresh right afterwards. CheckEventState must cancel GetNewEncounters by name, because the plain call would also end the watch, and an event starting later would then go unnoticed. OnFadeInStarted keeps its plain CancelInvoke, which covers both timers, so I only bring its comment up to date.

Take a panel shown during an event with a list that is not full, and let the event end while it is open. Under the present lines the banner and divider stay active, and the next tick, at most 19 seconds away because Random.Range(13, 20) yields 13 to 19, calls CreateEncounter and goes on doing so. Under the new lines the next check finds false against a remembered true. It shows the wait notice, hides the banner and divider, cancels the request timer and destroys the placeholder.

Now take the opposite case, a panel opened between events with EncountersInfo still null. Today nothing happens when the event starts. With the change, the check finds true against false, swaps the notice for the banner, calls GetMyEncounters and starts the timer with the same random delays. The reply goes through OnGetMyEncounters and RefreshEncountersUI as before. If a list is already cached it is kept, which is the rule ShowPanel applies today.

The placeholder rule moves into RefreshSearchingGO: it exists only when the event is running, a list has been loaded and that list is not full. The null test matters on a live start, because CheckEventState gets there before the first reply has arrived and the list cannot sensibly be measured yet. When the placeholder goes, I also clear Search_GO, since Destroy takes effect only at the end of the frame and the field would otherwise still look alive to a later call in that same frame.

Replies can land after the event has ended. An empty list from GetMyEncounters leads straight into GetNewEncounters, which now declines because the event is over. A create request already on its way may still bring an encounter, and I let it be listed, since the server probably did create it. Rows are not touched by the switch at all, so what the player has already found stays on screen.

ManualLoading is still set before base.ShowPanel and is true exactly when the event is running. A live switch does not set it, as there is no show in progress to hold back. RefreshEncountersUI will still call LoadingDone in that situation, but it already does so on every redraw, including ones that no ShowPanel started.

Tests should pin the switch in both directions. Show the panel during an event with a list that is not full, end the event, wait a little over a second, and assert that WaitForNextEvent_GO is active, PromoBanner_GO is not and Search_GO is null, with the row count unchanged. Then start the event again and assert the reverse, which also proves that the watch survives the first switch. A third case should call RefreshEncountersUI with no event and a list that is not full, and assert that no placeholder appears.

@@ -45,6 +45,12 @@
     /// on later shows.
     /// </summary>
     public bool Initialized = false;
+
+    // Seconds between two looks at the event state while the panel is open.
+    private const float EVENT_STATE_CHECK_INTERVAL = 1f;
+
+    // Which face is on screen: true for a running event, false for the wait between events.
+    private bool laidOutForEvent = false;
     #endregion
 
     #region public outside referenring function
@@ -75,7 +81,7 @@
     public override void OnFadeInStarted()
     {
         // CancelInvoke stops every pending Invoke on this component, including the repeating
-        // GetNewEncounters timer started in ShowPanel.
+        // GetNewEncounters timer and the CheckEventState watch that ShowPanel sets going.
         CancelInvoke();
         base.OnFadeInStarted();
     }
@@ -145,11 +151,8 @@
     public override void ShowPanel(MenuPanel lastPanel)
     {
 
-        // Outside an event in progress, the wait notice is shown and the promo banner and divider
-        // are hidden; during an event it is the reverse.
-        WaitForNextEvent_GO.SetActive(GameInfoManager.instance.EventInfo.EventState != EventInfo.EVENT_STATE.EVENT_IN_PROGRESS);
-        PromoBanner_GO.SetActive(GameInfoManager.instance.EventInfo.EventState == EventInfo.EVENT_STATE.EVENT_IN_PROGRESS);
-        EncountersDivider_GO.SetActive(GameInfoManager.instance.EventInfo.EventState == EventInfo.EVENT_STATE.EVENT_IN_PROGRESS);
+        bool eventInProgress = IsEventInProgress();
+        LayOutForEvent(eventInProgress);
 
         if (!Initialized)
         {
@@ -168,30 +171,19 @@
             }
         }
 
-        if (GameInfoManager.instance.EventInfo.EventState == EventInfo.EVENT_STATE.EVENT_IN_PROGRESS)
-        {
-            // ManualLoading is set before base.ShowPanel runs. RefreshEncountersUI ends it by
-            // calling LoadingDone.
-            ManualLoading = true;
-
-            if (GameInfoManager.instance.EncountersInfo == null)
-            {
-                // Encounters are fetched only when nothing is cached. OnGetMyEncounters stores the
-                // result and redraws.
-                GameSparksManager.instance.GetMyEncounters(OnGetMyEncounters);
-            }
-
-            CancelInvoke(); // pokud je refreshovano, objevil se novy sken, tak raid nespawnuju, aby pak nebyly 2 a vice rychle po sobe 
-
-            // The method is invoked by name, so renaming GetNewEncounters breaks the timer
-            // silently. The int Random.Range excludes its upper bound, so the first delay and the
-            // repeat rate are each picked once per show from 13 to 19 seconds.
-            InvokeRepeating("GetNewEncounters", Random.Range(13, 20), Random.Range(13, 20));
-        }
-        else
-        {
-            ManualLoading = false;
-        }
+        // Timers of an earlier show are stopped in both cases, so none outlives its event.
+        CancelInvoke(); // pokud je refreshovano, objevil se novy sken, tak raid nespawnuju, aby pak nebyly 2 a vice rychle po sobe 
+
+        // ManualLoading is set before base.ShowPanel runs. RefreshEncountersUI ends it by
+        // calling LoadingDone.
+        ManualLoading = eventInProgress;
+
+        if (eventInProgress)
+        {
+            StartEncounterRequests();
+        }
+
+        InvokeRepeating("CheckEventState", EVENT_STATE_CHECK_INTERVAL, EVENT_STATE_CHECK_INTERVAL);
 
         base.ShowPanel(lastPanel);
 
@@ -218,16 +210,82 @@
 
 
 
-    private void SpawSearchingGO()
-    {
-
-        if (Search_GO == null)
-        {
-            // Unity's null check is also true once the placeholder has been destroyed, so a new
-            // one is created whenever the list is not full.
+    private bool IsEventInProgress()
+    {
+        return GameInfoManager.instance.EventInfo.EventState == EventInfo.EVENT_STATE.EVENT_IN_PROGRESS;
+    }
+
+    private void LayOutForEvent(bool eventInProgress)
+    {
+        // Outside an event in progress, the wait notice is shown and the promo banner and divider
+        // are hidden; during an event it is the reverse.
+        WaitForNextEvent_GO.SetActive(!eventInProgress);
+        PromoBanner_GO.SetActive(eventInProgress);
+        EncountersDivider_GO.SetActive(eventInProgress);
+
+        laidOutForEvent = eventInProgress;
+    }
+
+    private void StartEncounterRequests()
+    {
+        if (GameInfoManager.instance.EncountersInfo == null)
+        {
+            // Encounters are fetched only when nothing is cached. OnGetMyEncounters stores the
+            // result and redraws.
+            GameSparksManager.instance.GetMyEncounters(OnGetMyEncounters);
+        }
+
+        // The method is invoked by name, so renaming GetNewEncounters breaks the timer
+        // silently. The int Random.Range excludes its upper bound, so the first delay and the
+        // repeat rate are each picked once per start from 13 to 19 seconds.
+        InvokeRepeating("GetNewEncounters", Random.Range(13, 20), Random.Range(13, 20));
+    }
+
+    /// <summary>
+    /// Invoked by name while the panel is open. Switches the panel over when the event has started
+    /// or ended since it was last laid out. Rows of encounters already found are left alone.
+    /// </summary>
+    private void CheckEventState()
+    {
+        bool eventInProgress = IsEventInProgress();
+        if (eventInProgress == laidOutForEvent)
+        {
+            return;
+        }
+
+        LayOutForEvent(eventInProgress);
+
+        // Only the request timer is cancelled; a plain CancelInvoke would end this watch as well.
+        CancelInvoke("GetNewEncounters");
+        if (eventInProgress)
+        {
+            StartEncounterRequests();
+        }
+
+        RefreshSearchingGO();
+        LayoutRebuilder.MarkLayoutForRebuild(ContentToRebuild);
+    }
+
+    /// <summary>
+    /// Keeps the searching placeholder only while more encounters can arrive: the event is running
+    /// and a loaded list still has room.
+    /// </summary>
+    private void RefreshSearchingGO()
+    {
+        bool moreCanArrive = IsEventInProgress()
+            && GameInfoManager.instance.EncountersInfo != null
+            && !GameInfoManager.instance.IsEncountersFull();
+
+        if (moreCanArrive && Search_GO == null)
+        {
             Search_GO = Utils.CreateGameObject(SearchingPrefab, ContentToRebuild.transform, false, true);
         }
-
+        else if (!moreCanArrive && Search_GO != null)
+        {
+            // Destroy waits for the end of the frame, so the reference is dropped right away.
+            Destroy(Search_GO);
+            Search_GO = null;
+        }
     }
 
     private void OnGetMyPositionInLeaderboards(int rank)
@@ -277,13 +335,6 @@
     {
 
         Debug.Log("Refreshuju Encounters! :" + EncounterUIList.Count);
-
-        // When the list is full the placeholder is removed first. At the end it is spawned again
-        // only if the list is not full.
-        if (GameInfoManager.instance.IsEncountersFull())
-        {
-            Destroy(Search_GO);
-        }
 
         EncounterBaseInfoUI encounterUIRemoved = null;
         bool reLinkedEncounter = false;
@@ -378,15 +429,8 @@
         }
 
 
-        if (!GameInfoManager.instance.IsEncountersFull())
-        {
-            Debug.Log("Encountery nejsou FULL");
-            SpawSearchingGO();
-        }
-        else
-        {
-            Debug.Log("Encountery JSOU FULL");
-        }
+        Debug.Log(GameInfoManager.instance.IsEncountersFull() ? "Encountery JSOU FULL" : "Encountery nejsou FULL");
+        RefreshSearchingGO();
 
 
         // This ends the manual loading state that ShowPanel starts during an event.
@@ -407,7 +451,7 @@
         RefreshEncountersUI();
 
         // With no encounters at all, new ones are requested at once instead of waiting for the
-        // timer's first tick.
+        // timer's first tick. GetNewEncounters declines if the event has ended meanwhile.
         if (encounters.Count == 0)
         {
             Debug.Log("nemas zadny encountery, ihned zavolam nove at necekas");
@@ -469,15 +513,15 @@
 
         Debug.Log("Timer is over ! REFRESHUJU Encounters!");
         // This is called by the repeating timer and from OnGetMyEncounters. It requests a new
-        // encounter only while the list is not full; otherwise it removes the searching
-        // placeholder.
-        if (!GameInfoManager.instance.IsEncountersFull())
+        // encounter only while the event is running and the list is not full; otherwise it
+        // removes the searching placeholder.
+        if (IsEventInProgress() && !GameInfoManager.instance.IsEncountersFull())
         {
             GameSparksManager.instance.CreateEncounter(OnCreateEncounter);
         }
         else
         {
-            Destroy(Search_GO);
+            RefreshSearchingGO();
         }
 
 
